When these tests fail, the output rarely says what went wrong. A missing template key fails with a bare key-not-found exception. A refused apply fails inside the JSON reader. A missing updater option quietly reads the wrong argument. A host that never stops prints only "Assert.True() Failure". Each failure should name the template, company, status, response body or argument it concerns, so a red run can be understood without a debugger. Along the way, the checks should cover what they currently assume: every template key is listed, and a refused update explains itself.

These tests drive two admin features end to end, the report templates and the self-update. The assertions are right, but nearly every failure message is useless. I want the text a failing run prints to tell the reader what happened. In a few spots the same work also closes a gap where a check silently tested the wrong thing.

Start with `ApplyAsync`. It posts the apply request, reads the body straight into `ApplyReportTemplatesResult` and calls `ToDictionary`. If the endpoint answers 400 or 500, the test never learns that. It fails inside `ReadFromJsonAsync`, or on the null-forgiving `result!`, with a serializer or null-reference exception that says nothing about the status code or the server's message. I will read the body as a string first and assert `IsSuccessStatusCode` with a message that carries the company number, the numeric status and the body. A call with `firmaNr` 2 that the server refuses would then print "apply for company 2 answered 500: …" instead of a JSON exception. For `null` it prints "(none)". The client buffers the response content by default, so reading the string and then calling `ReadFromJsonAsync` on the same content works, and the existing deserialization can stay as it is.

The duplicate-key case in the same helper is a similar trap. The comment already admits that `ToDictionary` throws on a repeated key. That exception names one key and no context. I will group the items by key before building the dictionary and assert that no group has more than one entry, listing every repeated key in the message. The helper still returns the same `Dictionary<string, string>`, so all callers keep working. The comment that describes the `ToDictionary` behaviour has to change, because the duplicate now fails as an assertion instead.

Next are the status lookups in the apply test. They are written as `noCompany["cari-hareket"]` inside `Assert.Equal`. If the server stops listing a template, the indexer throws `KeyNotFoundException` and the failure shows a stack trace with no statuses. If the status is wrong, `Assert.Equal` prints expected and actual but not which template or which call produced them. Several lines compare "AtlandiBulunamadi" for different keys, so a bare "Expected: AtlandiBulunamadi, Actual: Eklendi" is ambiguous. I will add a small `AssertStatus` helper. It first asserts the key is present and then compares the status, and both messages include the key and a `key=value` listing of the whole result. For the company 2 call, a wrong `stok-listesi` status would then read "stok-listesi: expected AtlandiBulunamadi but got Eklendi (cari-hareket=AtlandiBulunamadi, stok-listesi=Eklendi, firmalar=AtlandiZatenVar)". That one line tells the reader the whole state.

I considered simply passing messages to `Assert.Equal`, but xUnit's `Equal` takes no user message. Wrapping the `TryGetValue` and the comparison in `Assert.True` with a message is the usual way to get the text I want. The message still contains both values, so nothing of the old output is lost.

The no-company call currently checks `cari-hareket` and `firmalar` only. The comment above it says the company-specific templates are skipped with AtlandiFirmaGerekli. `stok-listesi` is plainly company-specific: the report it creates carries `FirmaNr` 1 and an `RV_001_` view name. So I will check it too. This is a sharpening that the comment already promises.

The repeat apply for company 1 uses `Assert.All` over the dictionary values. On failure that reports an item index into `Values`, not a template key, and it passes trivially if the result were empty. I will iterate over the union of the known template keys and whatever keys the result holds, calling `AssertStatus` with AtlandiZatenVar for each. Any unexpected extra key must still say AtlandiZatenVar, as before. The three known templates must now also be present, and a failure names the offending key.

To keep the known keys in one place, I will hoist the list the template-list test compares against into a static array. The list-ordering assertion will use it, and so will the repeat apply. The order stays "cari-hareket", "stok-listesi", "firmalar", so that comparison is unchanged.

In the template-list test, the two `Assert.All` calls over `AlreadyExists` fail with "Assert.False() Failure" or "Assert.True() Failure" and an index. Both `Assert.False` and `Assert.True` accept a user message. I will pass one naming `t.Key` and saying whether the check was before any apply or after applying for company 1. The column-count check already prints 7 against the actual count, which is enough.

The 400 check for the missing source connection string uses `Assert.Equal` on the status code. If the server answers 200 or 500, the test shows only the two enum values. That is exactly the case where the body would say what the server tried to do. I will assert `StatusCode == HttpStatusCode.BadRequest` with a message holding the numeric code and the response body. The message refers to the source connection string generically rather than by its configuration key.

In the update-status test, `Assert.True(status!.UpdateAvailable)` is the line most likely to fail when the manifest server is not running. The DTO already carries an `ErrorMessage` that would explain why. Putting `status.ErrorMessage` into the assertion message turns "Assert.True() Failure" into "no update reported from the manifest: …" followed by the server's reason. The unconfigured branch gets a plain message too. Its `ErrorMessage` check against "UpdateManifestUrl yapilandirilmamis." stays exactly as written.

The apply-update test has the most opaque failures. The refused apply and the "not stopping" check get messages stating what the test expected. I will also require that the refused result carries a non-blank `ErrorMessage`. A refusal the admin sees should explain itself, and the success path already uses `ErrorMessage` as the message when `Success` is false, so the field is clearly meant for this. After the ten-second wait, the stopping check gets a message that says the host did not begin stopping within ten seconds of a successful apply.

The log handling needs more than text. The polling loop runs at most 50 times at 100 ms. When it gives up, `File.ReadAllLines` throws `FileNotFoundException`, which looks like a test bug rather than "the updater never ran". I will assert `File.Exists(log)` after the loop with a message naming the log path and the five-second limit.

Then `args[Array.IndexOf(args, "-File") + 1]`: if "-File" is missing, `IndexOf` returns -1 and the expression reads `args[0]`. That is whatever the stub logged first, and it may even end in "update.ps1" and pass. If the option is the last entry, the index runs off the end. A small `ArgAfter` helper will assert the option exists with a value after it, and print the whole argument line if not. It will serve "-File", "-InstallDir" and "-ZipPath". The comment above those lines needs a small mend to mention that a missing option is named in the failure. The byte comparison of the zip and the clean-up stay as they are.

None of this touches the endpoints, settings or status strings the server produces. Every existing assertion remains, either unchanged or rewritten with a message and the same comparison.

@@ -22,13 +22,40 @@
     /// </summary>
     private const string ManifestUrl = "http://127.0.0.1:8765/latest.json";
 
+    /// <summary>The built-in template keys, in the order the template list returns them.</summary>
+    private static readonly string[] TemplateKeys = ["cari-hareket", "stok-listesi", "firmalar"];
+
     private static async Task<Dictionary<string, string>> ApplyAsync(HttpClient admin, int? firmaNr)
     {
         var response = await admin.PostAsJsonAsync("api/admin/report-templates/apply", new ApplyReportTemplatesRequest(firmaNr));
+        // The body goes into the failure text, so a refused apply says why instead of failing
+        // later inside the JSON reader.
+        var body = await response.Content.ReadAsStringAsync();
+        Assert.True(response.IsSuccessStatusCode, $"apply for company {firmaNr?.ToString() ?? "(none)"} answered {(int)response.StatusCode}: {body}");
         var result = await response.Content.ReadFromJsonAsync<ApplyReportTemplatesResult>();
-        // ToDictionary throws on a duplicate key, so each template key must appear only once in
-        // Items.
-        return result!.Items.ToDictionary(i => i.Key, i => i.Status);
+        // Each template key must appear only once in Items; a repeat is named in the failure
+        // instead of surfacing as an exception from ToDictionary.
+        var repeated = result!.Items.GroupBy(i => i.Key).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+        Assert.True(repeated.Count == 0, $"apply listed these templates more than once: {string.Join(", ", repeated)}");
+        return result.Items.ToDictionary(i => i.Key, i => i.Status);
+    }
+
+    private static string Describe(IReadOnlyDictionary<string, string> statuses) =>
+        string.Join(", ", statuses.Select(p => $"{p.Key}={p.Value}"));
+
+    /// <summary>Checks one template's status and names the template and every status on failure.</summary>
+    private static void AssertStatus(IReadOnlyDictionary<string, string> statuses, string key, string expected)
+    {
+        Assert.True(statuses.TryGetValue(key, out var actual), $"{key} is missing from the apply result ({Describe(statuses)})");
+        Assert.True(actual == expected, $"{key}: expected {expected} but got {actual} ({Describe(statuses)})");
+    }
+
+    /// <summary>Returns the argument after an updater option, failing with the full argument line if it is absent.</summary>
+    private static string ArgAfter(string[] args, string option)
+    {
+        var index = Array.IndexOf(args, option);
+        Assert.True(index >= 0 && index + 1 < args.Length, $"{option} and its value are missing from the updater arguments: {string.Join(" ", args)}");
+        return args[index + 1];
     }
 
     [Fact]
@@ -37,14 +64,14 @@
         using var factory = new ApiFactory();
         var admin = await factory.LoginAsync();
         var before = await admin.GetFromJsonAsync<List<ReportTemplateInfoDto>>("api/admin/report-templates");
-        Assert.Equal(["cari-hareket", "stok-listesi", "firmalar"], before!.Select(t => t.Key));
-        Assert.All(before!, t => Assert.False(t.AlreadyExists));
+        Assert.Equal(TemplateKeys, before!.Select(t => t.Key));
+        Assert.All(before!, t => Assert.False(t.AlreadyExists, $"{t.Key} is marked as existing before any apply"));
         // The first template, cari-hareket, has seven columns, as many as the view lists.
         Assert.Equal(7, before![0].ColumnCount);
 
         await ApplyAsync(admin, 1);
         var after = await admin.GetFromJsonAsync<List<ReportTemplateInfoDto>>("api/admin/report-templates");
-        Assert.All(after!, t => Assert.True(t.AlreadyExists));
+        Assert.All(after!, t => Assert.True(t.AlreadyExists, $"{t.Key} is not marked as existing after applying for company 1"));
     }
 
     [Fact]
@@ -56,21 +83,24 @@
         // Without a company, the company-specific templates are skipped with AtlandiFirmaGerekli,
         // while firmalar, which needs no company, is added.
         var noCompany = await ApplyAsync(admin, null);
-        Assert.Equal("AtlandiFirmaGerekli", noCompany["cari-hareket"]);
-        Assert.Equal("Eklendi", noCompany["firmalar"]);
+        AssertStatus(noCompany, "cari-hareket", "AtlandiFirmaGerekli");
+        AssertStatus(noCompany, "stok-listesi", "AtlandiFirmaGerekli");
+        AssertStatus(noCompany, "firmalar", "Eklendi");
 
         // Company 2 has no matching objects, which gives AtlandiBulunamadi. firmalar was added by
         // the previous call, so it now reports AtlandiZatenVar.
         var company2 = await ApplyAsync(admin, 2);
-        Assert.Equal("AtlandiBulunamadi", company2["cari-hareket"]);
-        Assert.Equal("AtlandiBulunamadi", company2["stok-listesi"]);
-        Assert.Equal("AtlandiZatenVar", company2["firmalar"]);
+        AssertStatus(company2, "cari-hareket", "AtlandiBulunamadi");
+        AssertStatus(company2, "stok-listesi", "AtlandiBulunamadi");
+        AssertStatus(company2, "firmalar", "AtlandiZatenVar");
 
         var company1 = await ApplyAsync(admin, 1);
-        Assert.Equal("Eklendi", company1["cari-hareket"]);
-        Assert.Equal("Eklendi", company1["stok-listesi"]);
-        // A repeat apply for company 1 adds nothing, because every template already exists.
-        Assert.All((await ApplyAsync(admin, 1)).Values, status => Assert.Equal("AtlandiZatenVar", status));
+        AssertStatus(company1, "cari-hareket", "Eklendi");
+        AssertStatus(company1, "stok-listesi", "Eklendi");
+        // A repeat apply for company 1 adds nothing, because every template already exists. Each
+        // known template must be listed, and any other key must also report AtlandiZatenVar.
+        var repeat = await ApplyAsync(admin, 1);
+        foreach (var key in TemplateKeys.Union(repeat.Keys)) AssertStatus(repeat, key, "AtlandiZatenVar");
 
         var reports = await admin.GetFromJsonAsync<List<ReportAdminListItemDto>>("api/admin/reports");
         var stok = reports!.Single(r => r.Name == "Stok Listesi");
@@ -80,7 +110,8 @@
         using var unconfigured = new ApiFactory();
         unconfigured.Settings.Remove("ConnectionStrings:LogoConnection");
         var response = await (await unconfigured.LoginAsync()).PostAsJsonAsync("api/admin/report-templates/apply", new ApplyReportTemplatesRequest(1));
-        Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+        Assert.True(response.StatusCode == HttpStatusCode.BadRequest,
+            $"apply without the source connection string answered {(int)response.StatusCode} instead of 400: {await response.Content.ReadAsStringAsync()}");
     }
 
     [Fact]
@@ -91,13 +122,14 @@
         // instead of a failed request.
         factory.Settings["UpdateManifestUrl"] = ManifestUrl;
         var status = await (await factory.LoginAsync()).GetFromJsonAsync<UpdateStatusDto>("api/admin/updates/status");
-        Assert.True(status!.UpdateAvailable);
+        // The status's own error message explains a failed manifest read, so it is the failure text.
+        Assert.True(status!.UpdateAvailable, $"no update reported from the manifest: {status.ErrorMessage}");
         Assert.Equal("1.1.0", status.LatestVersion);
         Assert.Null(status.ErrorMessage);
 
         using var unconfigured = new ApiFactory();
         var missing = await (await unconfigured.LoginAsync()).GetFromJsonAsync<UpdateStatusDto>("api/admin/updates/status");
-        Assert.False(missing!.UpdateAvailable);
+        Assert.False(missing!.UpdateAvailable, "an update was reported although no manifest URL is configured");
         Assert.Equal("UpdateManifestUrl yapilandirilmamis.", missing.ErrorMessage);
     }
 
@@ -129,8 +161,10 @@
         // Deleted straight after the request, so a failing assertion below does not leave the file
         // in the served folder.
         File.Delete(tampered);
-        Assert.False(refused!.Success);
-        Assert.False(stopping.IsCancellationRequested);
+        Assert.False(refused!.Success, "a package whose SHA-256 does not match the manifest was accepted");
+        // The refusal is shown to the admin, so it has to say why.
+        Assert.False(string.IsNullOrWhiteSpace(refused.ErrorMessage), "the refused update carries no error message");
+        Assert.False(stopping.IsCancellationRequested, "the host began stopping although the update was refused");
         config["UpdateManifestUrl"] = ManifestUrl;
 
         var result = await (await admin.PostAsync("api/admin/updates/apply", null)).Content.ReadFromJsonAsync<ApplyUpdateResult>();
@@ -139,17 +173,18 @@
         // Waits up to ten seconds for shutdown. The continuation swallows the cancellation that
         // ends the wait early.
         await Task.Delay(TimeSpan.FromSeconds(10), stopping).ContinueWith(_ => { });
-        Assert.True(stopping.IsCancellationRequested);
+        Assert.True(stopping.IsCancellationRequested, "the host did not begin stopping within ten seconds of a successful apply");
         // The log may appear after shutdown begins, so the test polls for up to five seconds, 50
         // times 100 ms.
         for (var i = 0; i < 50 && !File.Exists(log); i++) await Task.Delay(100);
+        Assert.True(File.Exists(log), $"the updater was not started: {log} did not appear within five seconds");
         var args = File.ReadAllLines(log);
         // Each option's value is the argument that follows its name: the updater script, the
         // install folder without a trailing slash, and the downloaded zip, which must match the
-        // served package byte for byte.
-        Assert.EndsWith("update.ps1", args[Array.IndexOf(args, "-File") + 1]);
-        Assert.Equal(AppContext.BaseDirectory.TrimEnd('/'), args[Array.IndexOf(args, "-InstallDir") + 1]);
-        var zipPath = args[Array.IndexOf(args, "-ZipPath") + 1];
+        // served package byte for byte. A missing option fails with the whole argument line.
+        Assert.EndsWith("update.ps1", ArgAfter(args, "-File"));
+        Assert.Equal(AppContext.BaseDirectory.TrimEnd('/'), ArgAfter(args, "-InstallDir"));
+        var zipPath = ArgAfter(args, "-ZipPath");
         Assert.Equal(File.ReadAllBytes(Path.Combine(updateServer, "raporviewer-1.1.0.zip")), File.ReadAllBytes(zipPath));
         File.Delete(zipPath);
         File.Delete(log);
